When a test drives the window through this helper and something goes wrong, the failure says little about what. A misspelt field name surfaces as a bare NullReferenceException. A field of an unexpected type gives a cast error that names neither side. A throwing handler reports only the generic "target of an invocation" text. A nested call onto the UI thread hangs the run for good. A world point behind the camera comes back as a nonsense pixel. Each of these should fail at once, with a message naming the field, handler or point involved.

This helper reaches into the main window by reflection and runs everything on one shared STA thread. Both make its failure modes opaque. Tests call Get, Item, Call, Click and Mouse with plain string names such as "explorerThemedTreeView1" or "MainWindow_MouseUp". A typo or a renamed control only shows up at run time, so the message produced at that moment is what the maintainer has to work from.

In Get<T>, typeof(MainWindow).GetField returns null when no instance field has that name, and GetValue is called on that null straight away. The test fails with a NullReferenceException inside Get, and the name that was asked for appears nowhere. If the field exists but holds something other than T, the cast (T) throws an InvalidCastException whose message names neither the field nor the types. I'll look the field up first and throw MissingFieldException with MainWindow and the name when it is absent. When the value is non-null and not a T, I'll throw an InvalidCastException that names the field, its actual type and the requested type. A null value still casts to null, as it does now. That matters for Item on a menu item that was never created, which should keep returning null rather than start throwing.

Call has two weaknesses. When nothing matches, it throws MissingMethodException(Name), whose message is only the bare name. That message doesn't say which class was searched, or whether the name exists with a different number of parameters. Because methods are matched by name and count, that second case is the likely one: a handler such as MainWindow_KeyDown called with one argument instead of two. I'll remember whether any method had the name. The message then reads either "MainWindow has no method X" or "MainWindow has no method X taking N argument(s)". The exception type stays MissingMethodException.

The second weakness in Call matters more. Method.Invoke wraps anything the handler throws in a TargetInvocationException, and its message is the framework's generic text. Key, Mouse and Drag all go through Call, so a crash in MainWindow_MouseMove reaches the test runner's headline without the handler's name or what went wrong. I'll catch that wrapper and throw a new TargetInvocationException. Its message starts with the handler name followed by the inner message, and the handler's own exception stays the inner one. This copies what Run already does for UI-thread failures: same exception type, original exception inside. So a test that expects TargetInvocationException, or inspects InnerException, sees the same thing it does today. I'm deliberately not unwrapping to the inner exception itself, because that would change the type callers get.

Run has a silent hang. The work queue has a single consumer, the static UI thread. If an action passed to Run calls Run again, for example a helper used both from tests and from inside a Run block, the inner call adds its work to the queue and waits on Done. That work can only run after the current action returns, and the current action is the one waiting. The test process then sits forever with no message. The static constructor currently keeps the thread only in a local, so I'll hold it in a static readonly field. Run can then compare Thread.CurrentThread against it and throw InvalidOperationException before queuing anything. I considered a timeout on Done.Wait instead. That would turn a genuinely slow action into a false failure. It would also leave the queued lambda calling Set on a ManualResetEventSlim that the using block has already disposed, and the resulting ObjectDisposedException on the background thread would take the whole process down. The re-entrancy check has neither problem and catches the case that actually deadlocks.

None of the other members call Run, so the constructor, Pump and the input helpers can still be used inside a Run action exactly as now. Only a nested Run is affected, and that currently never returns.

ToScreen divides the clip coordinates by Screen.W. For a perspective camera, a world point behind the eye gives a negative W and one on the eye's plane gives zero. With a negative W, the division flips the signs and the helper silently returns a mirrored pixel. A drag built from it then lands somewhere plausible but wrong, and the test fails on a distance assertion far from the cause. With W of zero, the quotients become infinite or NaN, and the double to int conversion produces an undefined, typically enormous, value. I'll throw ArgumentOutOfRangeException when W is zero or less, naming the world point. Points in front of the camera, and everything under an orthographic projection where W is one, pass through unchanged.

Two examples. Take Get<TreeView>("explorerThemedTreeView") with the trailing 1 missing. Today it fails with "Object reference not set to an instance of an object". After the change it fails with MissingFieldException, "Field 'MainWindow.explorerThemedTreeView' not found." Now take Key(Keys.F11) when the handler throws a NullReferenceException. Today the outer message is "Exception has been thrown by the target of an invocation." After the change it is "MainWindow_KeyDown failed: Object reference not set to an instance of an object.", with the same NullReferenceException inside.

Tests worth pinning: Get with an unknown name throws MissingFieldException; Get<ToolStripMenuItem> on the tree view throws InvalidCastException mentioning both types; Call with a wrong argument count names the count; a nested Viewer.Run throws InvalidOperationException instead of hanging; ToScreen on a point behind a perspective camera throws. The existing callers all pass names that exist, with the right counts, and points within the view. For them, every return value, exception type and inner exception stays as it is.

@@ -24,16 +24,23 @@
         /// </summary>
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        /// <summary>The one thread that takes work from the queue, kept so Run can tell when it is called from there.</summary>
+        static readonly Thread UiThread;
+
         static Viewer()
         {
-            var Thread = new Thread(() => { foreach (var Action in Work.GetConsumingEnumerable()) Action(); }) { IsBackground = true };
-            Thread.SetApartmentState(ApartmentState.STA);
-            Thread.Start();
+            UiThread = new Thread(() => { foreach (var Action in Work.GetConsumingEnumerable()) Action(); }) { IsBackground = true };
+            UiThread.SetApartmentState(ApartmentState.STA);
+            UiThread.Start();
         }
 
         /// <summary>Runs an action on the UI thread and hands back its failure.</summary>
         public static void Run(Action Action)
         {
+            // An action that calls Run again would queue work behind itself and wait for it
+            // forever, since the UI thread is the only one that takes work from the queue.
+            if (Thread.CurrentThread == UiThread)
+                throw new InvalidOperationException("Viewer.Run was called from the UI thread, where it would wait forever for work queued behind the caller.");
             Exception Failure = null;
             using (var Done = new ManualResetEventSlim())
             {
@@ -81,16 +88,43 @@
                 Application.DoEvents();
         }
 
-        public T Get<T>(string Name) => (T)typeof(MainWindow).GetField(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(Window);
+        public T Get<T>(string Name)
+        {
+            // A misspelt name or a field of another type fails with a message naming the field,
+            // not with a bare NullReferenceException or InvalidCastException.
+            var Field = typeof(MainWindow).GetField(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (Field == null)
+                throw new MissingFieldException(typeof(MainWindow).Name, Name);
+            var Value = Field.GetValue(Window);
+            if (Value != null && !(Value is T))
+                throw new InvalidCastException($"Field {Name} of MainWindow is a {Value.GetType().Name}, not a {typeof(T).Name}.");
+            return (T)Value;
+        }
 
         public object Call(string Name, params object[] Arguments)
         {
             // Methods are matched by name and argument count only. Among overloads with the same
             // count, the first one found is called.
+            bool Named = false;
             foreach (var Method in typeof(MainWindow).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (Method.Name == Name && Method.GetParameters().Length == Arguments.Length)
+            {
+                if (Method.Name != Name)
+                    continue;
+                Named = true;
+                if (Method.GetParameters().Length != Arguments.Length)
+                    continue;
+                try
+                {
                     return Method.Invoke(Window, Arguments);
-            throw new MissingMethodException(Name);
+                }
+                catch (TargetInvocationException Exception)
+                {
+                    // The method's own failure stays the inner exception, and the message names
+                    // the method instead of the generic text Invoke gives.
+                    throw new TargetInvocationException(Name + " failed: " + Exception.InnerException.Message, Exception.InnerException);
+                }
+            }
+            throw new MissingMethodException(Named ? $"MainWindow has no method {Name} taking {Arguments.Length} argument(s)." : $"MainWindow has no method {Name}.");
         }
 
         public ToolStripMenuItem Item(string Name) => Get<ToolStripMenuItem>(Name);
@@ -141,6 +175,10 @@
         {
             var Camera = Window.CursorOrMainCamera;
             var Screen = SharpDX.Vector4.Transform(new SharpDX.Vector4(X, 0, Z, 1), Camera.WorldViewProjection);
+            // A point behind the camera, or on its plane, has no pixel: dividing by its W would
+            // mirror it or give infinities.
+            if (Screen.W <= 0)
+                throw new ArgumentOutOfRangeException(nameof(X), $"The world point ({X}, {Z}) is behind the camera or on its plane, so it has no place on the render panel.");
             // Clip space runs from -1 to 1 and is mapped to pixels, with Y flipped because screen
             // Y grows downward. For example, X / W = 0 on an 800-wide panel gives pixel 400.
             return new System.Drawing.Point((int)Math.Round((Screen.X / Screen.W / 2 + 0.5f) * Camera.Size.Width), (int)Math.Round((-Screen.Y / Screen.W / 2 + 0.5f) * Camera.Size.Height));
